A headless run quietly ignores any path on its command line that is neither an existing file nor an existing folder, and it treats a folder with no video or audio in it the same way. If one of three paths is mistyped, the report and the log describe only the other two, and nobody is told. With no window to look at, that text is all there is to go on. The run's report and log line should name every such path and say which of the two cases applies. Exit codes, the files processed and the wording when every argument is usable must stay as they are.

The headless run builds its work list from arguments.Paths with a loop that has two branches. A directory contributes whatever FileTypes.MediaInFolder gives for it, and an existing file contributes itself. There is no third branch. A path that is neither simply passes through, and a directory that yields nothing adds an empty sequence to the list. In both cases the argument leaves no trace.

The report text then rests on what was queued. When items has entries, the text comes from summary.Describe(), and the summary is the result of running those items, so it cannot know about an argument that never became one. When items is empty, the text is the fixed sentence "No video or audio files in the arguments.", which does not separate a mistyped path from a folder that really holds no media.

This matters more here than it would with a window. Someone who drops files on a window sees the list and notices a gap. A headless run is probably started by a script or a scheduled job, and a renamed folder or an unconnected drive then goes unnoticed for as long as the other arguments still work.

Take three arguments: D:\films\one.mkv, which exists, D:\films\two.mkv, which does not, and D:\empty, a folder without media. Under the present lines items ends up with one entry, and both the report and the log carry just the description of a one-file run. With the new lines items still has that one entry, and the same description is followed by: Not found: "D:\films\two.mkv". No video or audio in: "D:\empty".

Now take a single argument, D:\films\two.mkv, again missing. Today the report says "No video or audio files in the arguments." and stops there. Afterwards it reads: No video or audio files in the arguments. Not found: "D:\films\two.mkv". The exit code is HeadlessExitCodes.NoFiles both times, since the branch that sets it is still chosen by items.Count.

I leave the exit codes alone on purpose. It is tempting to make a missing path change the code of an otherwise finished run, but HeadlessExitCodes.For(summary) already decides that value, and scripts may well branch on it. A job that tolerates an absent file today would start failing. Naming the path in the text gives people the information without altering the contract.

The other obvious route is to hand the unused paths to HeadlessReport.Write as data of their own. That would change the method and probably the shape of the report it writes, which other tools may read. The third argument is already a free sentence about the outcome, as the fixed texts passed to it show, so extending that sentence is the smaller and safer step. I keep it on one line for the same reason.

A bare log line inside the loop would be cheaper still, but it would leave the report silent, and the report is what the caller asked for through arguments.ReportPath. So I collect the unused arguments first and add them to the outcome text wherever one is produced. The finished run, the run with no input and the failed run all go through the same wording, in the report and in the log alike.

The two cases stay apart because they call for different action. A path that is not found needs correcting or a drive reconnecting, while an empty folder may be perfectly normal on a given day. Directory.Exists and File.Exists also answer false when access is denied, so "Not found" can occasionally mean "not reachable". I note that in a comment rather than attempt a finer diagnosis.

The failure path needs some care. The catch block reports with items, which is declared outside the try so that whatever was gathered is still there. I declare the collection of unused arguments beside it and let the gathering method fill both lists in place instead of returning new ones. If reading a folder throws, the missing paths met earlier are still named next to "The run failed: ". Arguments after the failing one have not been examined, so nothing is claimed about them.

To recognise an empty folder I compare items.Count before and after AddRange. Turning the folder's files into a separate list first would also work, but a failure halfway through could then discard files that the present AddRange call may already have put in items. The count keeps the same call with the same effect and only adds a question after it.

Punctuation is the small trap in joining the texts. The fixed sentence ends with a full stop, an exception message usually does, and a summary description may not. The new code looks at the last character and puts in either a space or a full stop and a space. Paths are quoted, because they can contain commas and spaces and the closing full stop would otherwise look like part of a file name. With nothing unused, the outcome comes back exactly as it went in, so ordinary runs read as before.

One thing I leave as it is: an existing file that is not video or audio still goes into items, because the file branch checks only that it exists. Such a file does reach the queue, so the run's own summary is the proper place for its fate. An unrecognised option might also end up among the paths, depending on how LaunchArguments.Parse treats it. It would then be named as not found, which is a helpful hint, but the parser's behaviour still has to be checked.

A test should pin down the text for each combination: nothing unused, only missing paths, only empty folders, and both, each with an outcome that ends in a full stop and one that does not. It should also confirm that a mix of good and bad arguments queues the same files in the same order as today with the same exit code, and that a failure while a later folder is being read still leaves an earlier missing path in the report.

@@ -158,6 +158,8 @@
     /// <summary>
     /// Run the files from the command line with no window, and end the process when it is done.
     /// Settings, queue, log and workspace are the same code the window uses.
+    /// There is no list on a screen to check, so the report and the log name every path from the
+    /// command line that added no file to the run.
     /// </summary>
     private void RunHeadless(LaunchArguments arguments)
     {
@@ -183,19 +185,16 @@
         _ = Task.Run(async () =>
         {
             var items = new List<MediaItem>();
+            // Declared out here, like the items, so that the report of a failed run can name these
+            // paths too.
+            var unused = new UnusedArguments();
             // Starts as "failed" so that any path that leaves without setting a code reports
             // failure. 2 means no input, and a finished run takes its code from the summary.
             var exitCode = HeadlessExitCodes.Crashed;   // failed
             try
             {
                 var settings = Settings.Current;
-                foreach (var path in arguments.Paths)
-                {
-                    if (Directory.Exists(path))
-                        items.AddRange(FileTypes.MediaInFolder(path).Select(file => new MediaItem(file)));
-                    else if (File.Exists(path))
-                        items.Add(new MediaItem(path));
-                }
+                CollectItems(arguments.Paths, items, unused);
 
                 // Audio files always get a transcript — that is the whole point of one.
                 foreach (var item in items)
@@ -214,8 +213,11 @@
                     var summary = await queue.RunAsync(items, settings, cancellation.Token, review);
                     exitCode = HeadlessExitCodes.For(summary);
 
-                    HeadlessReport.Write(items, summary.Elapsed, summary.Describe(), exitCode, arguments.ReportPath);
-                    Log.Info($"Headless run: {summary.Describe()} (exit code {exitCode})");
+                    // The summary only knows the files that were queued. The paths that never got
+                    // that far are added here; they do not change the exit code.
+                    var outcome = unused.AddTo(summary.Describe());
+                    HeadlessReport.Write(items, summary.Elapsed, outcome, exitCode, arguments.ReportPath);
+                    Log.Info($"Headless run: {outcome} (exit code {exitCode})");
 
                     // A review finishes with its files waiting for a window.
                     if (review)
@@ -226,16 +228,16 @@
                 {
                     exitCode = HeadlessExitCodes.NoFiles;   // no input
                     HeadlessReport.Write(items, TimeSpan.Zero,
-                        "No video or audio files in the arguments.", exitCode, arguments.ReportPath);
-                    Log.Info("Headless run: no video or audio files in the arguments.");
+                        unused.AddTo("No video or audio files in the arguments."), exitCode, arguments.ReportPath);
+                    Log.Info(unused.AddTo("Headless run: no video or audio files in the arguments."));
                 }
             }
             catch (Exception error)
             {
-                Log.Error("The headless run failed", error);
+                Log.Error(unused.AddTo("The headless run failed"), error);
                 exitCode = HeadlessExitCodes.Crashed;   // failed
                 HeadlessReport.Write(items, TimeSpan.Zero,
-                    "The run failed: " + error.Message, exitCode, arguments.ReportPath);
+                    unused.AddTo("The run failed: " + error.Message), exitCode, arguments.ReportPath);
             }
             finally
             {
@@ -250,6 +252,79 @@
     }
 
     /// <summary>
+    /// Turn the paths from the command line into the files of a headless run. A folder stands for
+    /// the video and audio files in it, and a file stands for itself. A path that adds nothing is
+    /// noted in <paramref name="unused"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both lists are filled in place rather than returned. When a folder cannot be read and the
+    /// run fails, the report can then still show what was gathered before it.
+    /// </remarks>
+    private static void CollectItems(IEnumerable<string> paths, List<MediaItem> items, UnusedArguments unused)
+    {
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                var before = items.Count;
+                items.AddRange(FileTypes.MediaInFolder(path).Select(file => new MediaItem(file)));
+                if (items.Count == before) unused.EmptyFolders.Add(path);
+            }
+            else if (File.Exists(path))
+            {
+                items.Add(new MediaItem(path));
+            }
+            else
+            {
+                // Mistyped, moved, or on a drive that is not connected. Windows gives the same
+                // answer for a path this user may not look at.
+                unused.Missing.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The paths from the command line that added no file to a headless run, kept apart by reason:
+    /// a missing path is usually a mistake, while an empty folder can be quite normal.
+    /// </summary>
+    private sealed class UnusedArguments
+    {
+        /// <summary>Paths that are neither an existing file nor an existing folder.</summary>
+        public List<string> Missing { get; } = new();
+
+        /// <summary>Folders that exist but gave no video or audio file.</summary>
+        public List<string> EmptyFolders { get; } = new();
+
+        /// <summary>
+        /// The outcome of the run, followed by the unused paths. With none to name, the outcome
+        /// comes back unchanged. The text stays on one line, for the log and the report alike.
+        /// </summary>
+        public string AddTo(string outcome)
+        {
+            var text = new StringBuilder(outcome);
+            AppendPaths(text, "Not found", Missing);
+            AppendPaths(text, "No video or audio in", EmptyFolders);
+            return text.ToString();
+        }
+
+        private static void AppendPaths(StringBuilder text, string label, List<string> paths)
+        {
+            if (paths.Count == 0) return;
+
+            // Some outcomes end with a full stop and some do not, so close the sentence only when
+            // it is still open.
+            if (text.Length > 0) text.Append(text[^1] == '.' ? " " : ". ");
+
+            // Quoted, because a path can contain commas and spaces, and so that the full stop at
+            // the end does not read as part of a file name.
+            text.Append(label)
+                .Append(": ")
+                .Append(string.Join(", ", paths.Select(path => $"\"{path}\"")))
+                .Append('.');
+        }
+    }
+
+    /// <summary>
     /// Should a file get a subtitle generated? Yes if the settings say so for new files; otherwise
     /// only when it has no subtitle or transcript of its own yet.
     /// </summary>
